Photos whose EXIF orientation is mirrored (values 2, 4, 5 and 7) get thumbnails that are left mirrored, and for 5 and 7 also turned sideways. Only the plain rotations are corrected today. Every EXIF orientation should produce an upright, unmirrored preview, so that such photos look right on the map.

In `createThumbnail`, a switch on `nOrientation` calls `image.RotateFlip` for only three values. For 8 it uses Rotate270FlipNone, for 6 Rotate90FlipNone and for 3 Rotate180FlipNone. The comment above it says that any other value, "including the mirrored ones", leaves the image as it is. The EXIF tag also defines 2 (flipped horizontally), 4 (flipped vertically), 5 (transposed) and 7 (transversed). Some cameras and phone front cameras write these values, and the preview for those photos comes out wrong. The orientation is read from the full image and passed in, so the same value applies whether the embedded thumbnail or the full bitmap gets scaled.

The fix belongs in the same switch, because `RotateFlipType` already has a member for each case: RotateNoneFlipX for 2, Rotate180FlipX for 4, Rotate90FlipX for 5 and Rotate270FlipX for 7. I checked 5 by hand. Rotating 90° clockwise maps (x, y) to (H−1−y, x), and flipping X in the new width H then gives (y, x), which is a transpose. 7 works out the same way as the anti-transpose. Both mappings are their own inverse, so they correct the image rather than applying the distortion twice. Handling the mirrors with separate flip calls would scatter the logic, and one RotateFlip per case keeps the pattern already used.

Values 0 and 1, and anything above 8, still match no case, so those images are left alone as they are today. The `-1` path that reads the tag itself is unchanged. The width and height used for scaling are read after the switch, so the swapped dimensions for 5 and 7 feed straight into the ratio. The comment must now say that all eight orientations are undone.

Take a stored 4000×3000 image with orientation 5. Today it stays 4000×3000: wr and hr are both 0.02, so it becomes an 80×60 thumbnail that is sideways and mirrored. With the new case it first becomes 3000×4000, giving ratio 0.015 and an upright 45×60 thumbnail. With orientation 2 the size stays 80×60, but the picture is flipped back. A test should draw one marked corner pixel into a small bitmap and check where that pixel ends up for each value from 1 to 8.

@@ -44,11 +44,23 @@
 					nOrientation = pi.Value[0];
 				}
 			}
-			// Handles the EXIF orientations that need only a rotation: 8 turns 270°, 6 turns 90°
-			// and 3 turns 180°. Any other value, including the mirrored ones, leaves the image as
-			// it is. RotateFlip changes the caller's image in place.
+			// Undoes every EXIF orientation: 8 turns 270°, 6 turns 90° and 3 turns 180°, while the
+			// mirrored values 2, 4, 5 and 7 are flipped back (with a rotation for 5 and 7). Any
+			// other value leaves the image as it is. RotateFlip changes the caller's image in place.
 			switch (nOrientation)
 			{
+				case 2:
+				image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				break;
+				case 4:
+				image.RotateFlip(RotateFlipType.Rotate180FlipX);
+				break;
+				case 5:
+				image.RotateFlip(RotateFlipType.Rotate90FlipX);
+				break;
+				case 7:
+				image.RotateFlip(RotateFlipType.Rotate270FlipX);
+				break;
 				case 8:
 				image.RotateFlip(RotateFlipType.Rotate270FlipNone);
 				break;
